When the database reports Busy, every retry waits the same number of milliseconds, although the interval callers pass is presented as only the first one. If another connection holds the lock for a while, the attempts are used up at an unchanging pace and the operation fails. The wait should start at the given interval and grow steadily after each further Busy failure, for non-query commands, opening readers and retried actions alike. Growth should stop at two seconds. Intervals already at or above that, or not positive, should keep working as given. Attempt counts and the errors thrown must not change.

All three retry loops handle a failure in the same way. They catch a SqliteException, rethrow it at once unless its ErrorCode is Busy, count the attempt, rethrow if the count has reached maxAttempts, and otherwise call _sleep.Sleep(startMillisecondsInterval). That last argument never depends on how many attempts have failed, so the fifth wait is exactly as long as the first. The comment on the non-query loop says so plainly: the wait is fixed and does not grow.

That sits badly with the way the value is presented. The parameter is called startMillisecondsInterval, and its description on RetryLinear reads "First milliseconds interval between attempts". A start and a first interval only mean something if later ones differ. The name RetryLinear probably points the same way, towards a wait that increases linearly, although its own comment currently promises a fixed wait.

There is a practical side too. Busy means somebody else holds a lock. A short first wait is right, because most locks clear quickly. Once several waits have passed without success, the lock is evidently a longer one, and asking again at the same short pace mostly burns attempts. Longer later waits let the same maxAttempts cover a longer lock, without making the common short case any slower.

I choose linear growth: the wait after the nth failure is n times the start interval. Doubling is the obvious alternative, but it climbs steeply from values that callers presumably chose with a fixed wait in mind, and nothing in this code hints at it. Linear growth also leaves the first wait exactly as it is today, so anybody with a maxAttempts of 2 sees no difference at all.

Growth needs a ceiling, otherwise a generous attempt count turns into very long pauses. I set it at 2000 milliseconds in a constant, MaxGrownInterval. It limits growth only and is not a limit on what a caller may ask for: a start interval of 3000 must not be shortened to 2000, so any start at or above the ceiling is used unchanged for every wait.

Take a start interval of 500 and a maxAttempts of 6 against a database that stays busy. Today the five waits are 500 each, 2500 milliseconds in total, and then the exception comes out. With the new rule they are 500, 1000, 1500, 2000 and 2000, or 7000 in total, and the same exception comes out after the same six executions. With 100 and 3, the waits go from 100 and 100 to 100 and 200.

The longer total is the one thing callers will notice, and it is the point of the work. It does mean that code calling this on a thread that must stay responsive can be held up longer before it sees the failure. Whether any caller combines a high attempt count with a sizeable interval still has to be checked, but the ceiling keeps each single pause modest in any case.

Non-positive intervals deserve care. Zero times anything is still zero, so that case would survive by itself. A negative value would not: -1 is passed on as -1 every time now, and multiplying would turn the second wait into -2, which a sleep implementation may well treat differently, since -1 commonly means an infinite timeout. Returning any start interval of zero or less untouched keeps whatever happens with such values today. The multiplication itself is done in long, because a start just under the ceiling would overflow an int after a little over a million failed attempts, and maxAttempts has no upper bound here.

Putting the calculation into each of the three catch blocks would work, but then the rule for growing, the ceiling and the special cases would depend on three copies staying in step. The decision is identical in all of them, so I move it into one private method, WaitForRetry, which answers whether another attempt is allowed and waits first if it is. GetInterval holds just the arithmetic. I stop short of merging the loops themselves, since one returns a row count, one a reader and one nothing, and that would be a larger reshaping than a growing wait calls for.

The rethrow stays a bare throw inside each catch block, so the exception keeps its type and stack trace. That is why WaitForRetry returns a bool and does not throw by itself. The counter now goes up before the Busy check instead of after it, which has no effect: a failure that is not Busy leaves the loop immediately and the counter is never read again. The comparison is still failed attempts against maxAttempts with greater-or-equal, so 0 and 1 both still mean a single execution and no wait.

Two comments become false and have to follow. The one on the non-query loop says the wait is fixed and does not grow, and the one in RetryLinear speaks of a fixed wait. Both should describe the growth, and the first should mention the ceiling and the values that are used as they stand. No signature changes, and the constructor and binding need nothing new, so whatever implements or consumes the interface is unaffected.

Tests can use a fake ISleep that records its arguments. The cases to pin down are the sequence 500, 1000, 1500, 2000, 2000 for six busy attempts, a start of 3000 repeated unchanged, 0 and -1 passed through unchanged, and no sleep at all when maxAttempts is 1 or the error is something other than Busy. At least one growing sequence should run through each of the three loops, so that none is left on the old pace. Any existing test that expects equal waits across three or more attempts would need its expectation updated, and I would look for those first.

@@ -13,6 +13,11 @@
     [Binding(typeof(ISqlcipherRetry), Behavior = BindingBehavior.SingleInstance)]
     internal class SqlcipherRetry : ISqlcipherRetry
     {
+        /// <summary>
+        /// The longest wait, in milliseconds, that growing the interval may lead to.
+        /// </summary>
+        private const int MaxGrownInterval = 2000;
+
         private readonly ISleep _sleep;
 
         /// <summary>
@@ -36,8 +41,10 @@
         {
             // Retries only when SQLite reports Busy. Any other error is rethrown straight away.
             // maxAttempts counts executions, so a value of 3 means at most 3 runs with 2 waits. A
-            // value of 0 or 1 means no retry. The wait is fixed at startMillisecondsInterval each
-            // time and does not grow.
+            // value of 0 or 1 means no retry. The first wait is startMillisecondsInterval, and each
+            // later wait is longer by that same amount until it reaches MaxGrownInterval. A start
+            // interval that is not positive, or is already at that limit or above, is used as it
+            // stands for every wait.
             ArgumentNotNull(command, "command");
             var attempt = 0;
             while (true)
@@ -48,19 +55,12 @@
                 }
                 catch (SqliteException e)
                 {
-                    if (e.ErrorCode != SQLiteErrorCode.Busy)
+                    attempt++;
+
+                    if (!WaitForRetry(e, attempt, maxAttempts, startMillisecondsInterval))
                     {
                         throw;
                     }
-
-                    attempt++;
-
-                    if (attempt >= maxAttempts)
-                    {
-                        throw;
-                    }
-
-                    _sleep.Sleep(startMillisecondsInterval);
                 }
             }
         }
@@ -85,19 +85,12 @@
                 }
                 catch (SqliteException e)
                 {
-                    if (e.ErrorCode != SQLiteErrorCode.Busy)
+                    attempt++;
+
+                    if (!WaitForRetry(e, attempt, maxAttempts, startMillisecondsInterval))
                     {
                         throw;
                     }
-
-                    attempt++;
-
-                    if (attempt >= maxAttempts)
-                    {
-                        throw;
-                    }
-
-                    _sleep.Sleep(startMillisecondsInterval);
                 }
             }
         }
@@ -110,8 +103,8 @@
         /// <param name="startMillisecondsInterval">First milliseconds interval between attempts.</param>
         public void RetryLinear(Action action, int maxAttempts, int startMillisecondsInterval)
         {
-            // Same Busy-only rule with a fixed wait. The whole action is run again, so it must be
-            // able to repeat after a partial run.
+            // Same Busy-only rule with the same growing wait. The whole action is run again, so it
+            // must be able to repeat after a partial run.
             ArgumentNotNull(action, "action");
             var attempt = 0;
             while (true)
@@ -123,21 +116,45 @@
                 }
                 catch (SqliteException e)
                 {
-                    if (e.ErrorCode != SQLiteErrorCode.Busy)
+                    attempt++;
+
+                    if (!WaitForRetry(e, attempt, maxAttempts, startMillisecondsInterval))
                     {
                         throw;
                     }
-
-                    attempt++;
-
-                    if (attempt >= maxAttempts)
-                    {
-                        throw;
-                    }
-
-                    _sleep.Sleep(startMillisecondsInterval);
                 }
             }
         }
+
+        /// <summary>
+        /// Waits before the next attempt, if the failure allows one.
+        /// </summary>
+        /// <returns>False when the exception has to be rethrown, without having waited.</returns>
+        private bool WaitForRetry(SqliteException exception, int failedAttempts, int maxAttempts, int startMillisecondsInterval)
+        {
+            if (exception.ErrorCode != SQLiteErrorCode.Busy || failedAttempts >= maxAttempts)
+            {
+                return false;
+            }
+
+            _sleep.Sleep(GetInterval(failedAttempts, startMillisecondsInterval));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the milliseconds to wait after the given number of failed attempts.
+        /// </summary>
+        private static int GetInterval(int failedAttempts, int startMillisecondsInterval)
+        {
+            // The limit only stops growth, it never shortens what the caller asked for.
+            if (startMillisecondsInterval <= 0 || startMillisecondsInterval >= MaxGrownInterval)
+            {
+                return startMillisecondsInterval;
+            }
+
+            // Multiply as long, so that a very high number of attempts cannot overflow.
+            var interval = (long)startMillisecondsInterval * failedAttempts;
+            return (int)Math.Min(interval, MaxGrownInterval);
+        }
     }
 }
